A start line that becomes enabled while the game state is still at or before TRANSITION never gets dressed for the current race type, even after the game moves on, because the state is only checked at the moment of enabling. It should end up with the right flag as soon as the state is past TRANSITION, so players see the correct start line. Start lines enabled later should behave as now.

OnEnable compares Main.GameManager.m_State with cGameManager.eState.TRANSITION and does all its work inside that one condition. Unity calls OnEnable once per activation, so the check gets a single chance. If the state is not yet greater than TRANSITION at that instant, the method falls through, CurrentRaceType is never read, and neither the flag texture nor the tint is requested. Nothing remembers that the work is still owed. The line then keeps whatever look it already has, which is either the plain material or the dressing of an earlier race, until something disables and enables it again.

Two example inputs make this concrete. With m_State equal to TRANSITION on enable, the comparison is strict and gives false, so today nothing happens, and nothing happens later when the state rises either. With the new lines the same enable leaves m_DressPending true, and the first Update that sees a greater state does the dressing and clears the flag. With m_State already greater than TRANSITION on enable, the present code dresses inside OnEnable. The new code does so too, in the same call, so there is no extra frame with the wrong flag.

I keep the condition and move the work it guards into DressWhenReady, which both OnEnable and Update call. Simply removing the condition would be shorter, but the check is probably there because the race type or the managers are not settled earlier, so dressing too soon could show the wrong race. Waiting also means CurrentRaceType is read at the moment of dressing and not at the moment of enabling, which is the value I want. A coroutine could wait as well, but it keeps running when only the component is disabled, whereas Update stops with the component and OnEnable sets the flag afresh. An event from the game manager would be neater still, though I would have to check whether one exists, and a bool test per frame costs next to nothing.

The flag is cleared before the dressing begins. That gives one dressing per enable, which matters because the work probably takes a pooled effect that must not be taken again every frame. It also means a failure partway through is not retried each frame. If the state drops back to TRANSITION and rises again while the line stays enabled, it is not dressed a second time, just as today. While it waits, the line keeps its previous look; I leave that alone. Depending on script order, the dressing may land one frame after the state changes, which is acceptable.

The summary at the top should say when the dressing happens, and the Awake comment that places the tiling in OnEnable has to name the new method. A play mode test should enable the line at TRANSITION, advance the state and expect the current race type's flag after a frame or two. It should also check that a line enabled past TRANSITION is dressed immediately, that further frames do not dress it again, and that disabling it during the wait and enabling it later still works.

@@ -1,6 +1,7 @@
 /*
- * Dresses the start line for the current race type each time it is enabled, once the game state is
- * past TRANSITION. It sets the chequered-flag texture, tint and an optional name texture through a
+ * Dresses the start line for the current race type once each time it is enabled: straight away if
+ * the game state is past TRANSITION, otherwise on the first update that finds it there.
+ * It sets the chequered-flag texture, tint and an optional name texture through a
  * MaterialPropertyBlock, and sets tiling on the renderer's second material. When the race type has
  * no flag texture, it falls back to the texture captured in Awake. Race types other than NORMAL
  * also get a pooled banner effect under m_PFXHolder, which goes back to the pool on disable or
@@ -24,6 +25,9 @@
 
 	private cEffect m_Effect;
 
+	// True from being enabled until the start line has been dressed for the current race type.
+	private bool m_DressPending;
+
 	private Material m_ChequeredFlagMaterial;
 
 	Texture2D m_DefaultChequeredFlagTexture;
@@ -33,15 +37,33 @@
 		m_Renderer = GetComponent<MeshRenderer>();
 		m_PropertyBlock = new MaterialPropertyBlock();
         // Reading .materials gives this renderer its own material instances, so the tiling set in
-        // OnEnable affects only this start line.
+        // DressWhenReady affects only this start line.
         m_ChequeredFlagMaterial = m_Renderer.materials[1];
         m_DefaultChequeredFlagTexture = m_ChequeredFlagMaterial.GetTexture(m_MainTextureName) as Texture2D;
     }
     
 	void OnEnable()
 	{
+        m_DressPending = true;
+        DressWhenReady();
+    }
+
+    void Update()
+    {
+        // Only has work to do when the start line was enabled before the state was past TRANSITION.
+        if (m_DressPending)
+        {
+            DressWhenReady();
+        }
+    }
+
+    void DressWhenReady()
+    {
         if (Main.GameManager.m_State > cGameManager.eState.TRANSITION)
         {
+            // Cleared first so that the dressing runs only once per enable.
+            m_DressPending = false;
+
             Enums.eRaceTypes CurrentRaceType = Main.SaveDataPlayer.CurrentRaceType;
             Texture2D pChequeredFlagTex = Main.RaceTypeManager.GetRaceTypeChequeredFlagTexture(CurrentRaceType);
             Color pChequeredFlagTint = Main.RaceTypeManager.GetRaceTypeChequeredFlagTint(CurrentRaceType);
